Each typed conversion in this file (string, int, bool, float, double) repeats the same null check, allocation and index loop. A caller who needs another kind of value, or a derived value from each property, cannot reuse that logic and has to write the loop again, possibly with different null or empty handling. Callers should be able to convert a property array with any accessor, by calling `AsArray` with a selector, under the same rules as today. The existing typed methods must keep their names and results exactly, so current call sites are unaffected.

Today the file is five near-identical extension methods on `MHModuleProperty[]`. Each one checks the input for null and returns null if so. Otherwise it allocates a result array of the same length and walks the input by index, writing one `As...` property per slot. The only differences between them are the element type and which property is read. The header comment describes exactly that contract: null in gives null out, empty in gives empty out, and otherwise the output has the input's length and order.

The gap is that this contract exists only as five copies. Nothing in the file lets a caller say "apply this accessor to every element under the same rules". So any conversion that is not one of the five has no shared home. That covers a property accessor the file does not wrap, or a value computed from each property. Someone who needs one either copies a loop into their own code or reaches for LINQ. The LINQ route throws on a null source instead of passing null through. A caller who mixes the two styles ends up with subtly different null behaviour depending on which conversion they used. The copies also drift cosmetically: one null check is written `if(` without a space, and some blank lines carry trailing whitespace. That is a small sign the bodies are being edited by hand, one at a time.

What I want is one generic extension, `AsArray<T>`, on `MHModuleProperty[]` that takes a `Func<MHModuleProperty, T>`. It owns the null pass-through, the allocation and the index loop. Then each of the five typed methods becomes a one-line call to it with a lambda that reads the matching property. The public surface only grows. The five existing names and signatures stay, and their results do not change, so every existing call site compiles and behaves as before.

I considered building the generic helper on `Array.ConvertAll`, since the standard library already offers "map an array with a delegate". It does not fit the contract here. It throws `ArgumentNullException` for a null source, so I would still need the null check in front of it. It also takes a `Converter<TInput, TOutput>` rather than a `Func`, which is slightly less convenient for callers holding a `Func`. LINQ's `Select(...).ToArray()` has the same null problem. It also goes through an iterator and a growable buffer where a single exact-size allocation suffices. A plain loop over a pre-sized `T[]` is what the file already does, so I keep that shape and only make the element type generic.

The generic method needs `System` for `Func` and `ArgumentNullException`. So `using System;` goes in next to the existing framework import. I also update the header comment so it mentions that a generic `AsArray` exists and that the typed methods are thin wrappers. The existing sentence about reading each element's `As` property in order remains true for the typed methods. I move the two explanatory comments from `AsStringArray`, about null passing through and about index i mapping to index i, into the generic method, because that is now where the behaviour lives.

One new decision is what happens when the selector itself is null. None of the typed wrappers can pass null, because they always pass a lambda. A direct caller of `AsArray` could, though. If I let that through, the method would return normally for a null or empty array and then throw `NullReferenceException` on the first element of a non-empty one. That is a confusing, data-dependent failure. I check the converter first and throw `ArgumentNullException` with the parameter name. It fails the same way whatever the array holds. I write the parameter name as a string literal rather than `nameof`, because I am not certain which language version this project compiles against, and the literal works everywhere.

The ordering of the two checks matters slightly. With the converter check first, a null array plus a null converter throws rather than returning null. I think that is right: passing a null selector is a programming error regardless of the data, so it should surface even when the array happens to be null. It cannot affect the typed methods.

Edge cases for the typed methods stay exactly as they are. A null array still returns null, because the wrapper forwards it and the generic method returns null before touching the converter's result. An empty array still returns an empty array of the right element type, because `new T[0]` is allocated and the loop body never runs. A null element inside a non-empty array still throws `NullReferenceException` when the lambda reads `.AsString` or `.AsInt` on it, just as the old inline `originalArray[i].AsString` did. I am deliberately not adding element-level null handling. That would change observable results and is a different question from deduplication. Whatever each `As...` property does internally, for example how `AsInt` treats a non-numeric value, is untouched, because the lambda reads the same property the loop used to read.

Type inference is worth checking. Each wrapper calls `originalArray.AsArray(property => property.AsInt)` with no explicit type argument. C# infers `T` from the lambda's return type, which is `int` for `AsInt`, `bool` for `AsBool`, and so on. The returned `T[]` is then exactly the declared return type of the wrapper, with no conversion or boxing involved. For `float` and `double` there is no risk of the compiler widening one to the other, because inference takes the lambda body's type as is.

Take a concrete input: three properties whose `AsInt` values are 4, 0 and 7. Today `AsIntArray` allocates an `int[3]`, fills it in index order, and returns {4, 0, 7}. Afterwards `AsIntArray` forwards to `AsArray` with `property => property.AsInt`. That allocates `new int[3]`, runs the same loop calling the lambda per element, and returns {4, 0, 7}. Calling `AsArray(property => property.AsInt * 2)` directly on the same array gives {8, 0, 14}, which previously needed a hand-written loop. For a null array, `AsStringArray` returns null both before and after. `AsArray` with a null converter on any array throws `ArgumentNullException` for "converter".

I place the generic method at the top of the class, before the typed wrappers, so that a reader meets the shared behaviour and its comments first. The wrappers then read as a list of accessor choices. Every change serves the one purpose of giving the conversion a single implementation and exposing it. The header, the import, the new method and the five method bodies each move part of that behaviour to its new home.

For tests, I would pin down that each of the five typed methods returns the same values as before for a small non-empty array, including order. I would check that each returns null for a null input and an empty array of the right type for an empty input. For the new method, I would test that a custom selector is applied per element in order, that a null array with a valid selector returns null, and that a null selector throws `ArgumentNullException` even when the array is null or empty. A null element should still produce `NullReferenceException` through the typed wrappers, so that the unchanged behaviour is recorded rather than assumed.

@@ -2,103 +2,68 @@
  * Extension methods that turn an array of MHModuleProperty into a plain array of string, int,
  * bool, float or double. Each reads the matching As property of every element in order. A null
  * array yields null and an empty array yields an empty array; otherwise the output has the input's
- * length.
+ * length. A generic AsArray takes any accessor and applies the same rules; the typed methods are
+ * thin wrappers over it.
  */
+using System;
 using Jalbelio.Framework.Modules;
 
 public static class MHModuleExtensions
 {
-    public static string[] AsStringArray(this MHModuleProperty[] originalArray)
+    // Converts every element with the given accessor, keeping the index order. A null array
+    // yields null and an empty array yields an empty array, as with the typed methods below.
+    public static T[] AsArray<T>(this MHModuleProperty[] originalArray, Func<MHModuleProperty, T> converter)
     {
+        if (converter == null)
+        {
+            throw new ArgumentNullException("converter");
+        }
+
         // Null passes through as null instead of throwing, so callers must check the result.
-        if(originalArray == null)
+        if (originalArray == null)
         {
             return null;
         }
 
         // Index i of the result holds the converted value of input index i, so three properties
         // give a three-element array.
-        string[] stringArray = new string[originalArray.Length];
+        T[] convertedArray = new T[originalArray.Length];
 
         for (int i = 0; i < originalArray.Length; ++i)
         {
-            stringArray[i] = originalArray[i].AsString;
+            convertedArray[i] = converter(originalArray[i]);
         }
 
-        return stringArray;
+        return convertedArray;
+    }
+
+    public static string[] AsStringArray(this MHModuleProperty[] originalArray)
+    {
+        return originalArray.AsArray(property => property.AsString);
     }
 
 
     public static int[] AsIntArray(this MHModuleProperty[] originalArray)
     {
-        if (originalArray == null)
-        {
-            return null;
-        }
-
-        int[] intArray = new int[originalArray.Length];
-        
-        for (int i = 0; i < originalArray.Length; ++i)
-        {
-            // The value is whatever AsInt returns for each property; the loop adds no parsing or
-            // defaults of its own.
-            intArray[i] = originalArray[i].AsInt;
-        }
-
-        return intArray;
+        // The value is whatever AsInt returns for each property; no parsing or defaults are added.
+        return originalArray.AsArray(property => property.AsInt);
     }
 
 
     public static bool[] AsBoolArray(this MHModuleProperty[] originalArray)
     {
-        if (originalArray == null)
-        {
-            return null;
-        }
-
-        bool[] boolArray = new bool[originalArray.Length];
-        
-        for (int i = 0; i < originalArray.Length; ++i)
-        {
-            boolArray[i] = originalArray[i].AsBool;
-        }
-
-        return boolArray;
+        return originalArray.AsArray(property => property.AsBool);
     }
 
 
     public static float[] AsFloatArray(this MHModuleProperty[] originalArray)
     {
-        if (originalArray == null)
-        {
-            return null;
-        }
-
-        float[] floatArray = new float[originalArray.Length];
-        
-        for (int i = 0; i < originalArray.Length; ++i)
-        {
-            floatArray[i] = originalArray[i].AsFloat;
-        }
-
-        return floatArray;
+        return originalArray.AsArray(property => property.AsFloat);
     }
 
     public static double[] AsDoubleArray(this MHModuleProperty[] originalArray)
     {
-        if (originalArray == null)
-        {
-            return null;
-        }
-
-        double[] doubleArray = new double[originalArray.Length];
-
-        for (int i = 0; i < originalArray.Length; ++i)
-        {
-            doubleArray[i] = originalArray[i].AsDouble;
-        }
-
-        return doubleArray;
+        return originalArray.AsArray(property => property.AsDouble);
     }
 
 
